Undo in the action editor takes back only the latest change. The editor keeps a single copy of the element's actions, and once it has been put back, a second Undo does nothing. Anyone who makes two wrong edits in a row therefore has to repair the earlier one by hand. Undo should go back through the recent changes to the element being edited, one change each time, up to a sensible limit. A drag that moves an item within the tree should count as one change. Undo must still never put one element's actions into another.

BeforeChangeAction serializes the element's action list, deserializes it straight away and stores the result in alUndo, overwriting whatever was there. Undo writes that copy into the live list and sets alUndo to null. So there is exactly one step of history. Every new change destroys the chance to return to the state before the previous one, and a second Undo in a row stops at the null test.

Take an action whose pass commands are A, B and C. The user removes A, then B. The copy taken before the second removal holds B and C, and it has replaced the copy that held all three. Undo gives B and C back; pressing it again returns at once, and A is lost. With a history, the first Undo gives B and C and the second gives A, B and C.

The natural place for this is the pair of methods that already owns the copy. BeforeChangeAction is called from the menu handlers, and its contract of taking a copy before each change is just what a history needs. If alUndo becomes a list of copies, oldest first, no caller has to change: the signatures stay, and each call adds a step where it used to replace one.

I keep each step as the serialized bytes and deserialize only when Undo needs it. The present code already goes through a MemoryStream, so this drops a conversion from every change and moves it to the rarer moment. It also makes it cheap to tell whether two copies are the same, which matters more with many steps than with one.

It matters because BeforeChangeAction runs before a change, and it cannot know whether the change will really follow. A cancelled dialog, or two calls for a single change, would probably leave steps that restore what is already there. Today that costs the only copy; in a history it would show up as key presses that appear to do nothing. So a copy equal to the newest one is not stored again.

Undo needs the matching rule. It serializes the live list first, then takes steps from the end until it finds one that differs from the present state or the history runs out. Suppose the history holds the states before two changes plus a third copy taken for an edit that was then cancelled. The third equals the live list, so Undo passes over it and lands on the state before the second change in one press. If only equal copies are left, it restores the last of them, which does no harm and still rebuilds the tree.

The comparison is on bytes, not on meaning. If nothing touches the list between two copies, the bytes should match, and that is the case I care about. If something is changed and then changed back, the bytes may differ, for instance through the list's own bookkeeping, and the step remains. The worst outcome is one press with no visible effect. A field-by-field comparison of actions would be far more code for little gain.

The element boundary needs care. Undo today refuses when the page type or the name differs from the recorded ones, and I leave that test alone. A history brings a new danger, though: steps from two different lists piling up under the same type and name, for instance when an element is deleted and another takes its name, or when another game is opened. Undo would then walk from one element's past into the other's.

So BeforeChangeAction also remembers the list object it copied from. If the list it finds now is a different object, it clears the history before adding the new step. Undo refills the list in place with Clear and AddRange, so its own work never makes the list look foreign. A change to another element thus discards the earlier element's steps, just as it overwrites the single copy today. A separate history per element would keep more, but it would have to follow renames and deletions, which is too much for this need.

The history needs a bound, because every step is a whole copy of the element's actions. I choose 50: when one more is added, the oldest goes. Fifty single edits is more than most people want to walk back, and the memory stays proportional to the one element being edited. The new copy is made before the old history is cleared, so a failing serialization leaves the earlier steps as they are.

Dragging is the one place where a single gesture is two changes. The drop inserts the clipboard copy, then tvActionsConditions_DragMoved removes the original through removeCommand or DelSomething. Each half probably takes its own copy. With A, B and C, and A dragged down next to C, the list passes through a state holding A twice. One Undo after the move would then restore that doubled state, which the user never saw as a separate step.

To make it one step, CopyDragged calls BeforeChangeAction as the drag starts and keeps a clone of the history at that point. Once the original has been removed, the history is set back to that clone, so its newest step is the tree before the drag. This holds however many copies the two halves take. I prefer it to a flag that silences BeforeChangeAction, which would have to be reset on every way out and would rely on the drop having taken its own copy.

A refused drop leaves only the copy taken at the start of the drag. It equals the live list, so the next Undo passes over it and takes back the real change before it. The clone is dropped after use, and the assignment is skipped when there is none, so alUndo can never become null. That matters because Undo now reads its Count without a null test.

Tests should pin down two changes followed by two Undos, with the starting list back after the second and a third Undo leaving it untouched. They should cover a change after an Undo, which simply becomes the next step. They should also cover 51 changes, after which 50 Undos reach the state following the first, a copy taken with no change after it, a drag undone in one press, and an Undo on another element that changes nothing. I leave redo out: it would need its own key or menu entry, and repeated Undo is useful without it.

@@ -4,7 +4,8 @@
  * "Pass" and "Fail" branch labels; a condition node holds "Pass" and "Fail" labels; commands and
  * nested conditions sit under a label. The helpers walk this shape from the selected node to find
  * the Action, the Condition, the branch label and the ArrayList of the data that a node mirrors.
- * BeforeChangeAction keeps one copy of the edited element's action list, which Undo puts back.
+ * BeforeChangeAction keeps copies of the edited element's action list, at most MaxUndoSteps of
+ * them, and each Undo goes back by one change.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
 		/// </summary>
 		private bool bNestedConditions;
 		/// <summary>
-		/// The copy of the element's action list taken by BeforeChangeAction, and the element it
-		/// was taken from, so Undo never writes one element's actions into another.
-		/// </summary>
-		private ArrayList alUndo;
+		/// How many changes to an element's actions Undo can take back.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+		/// <summary>
+		/// The copies of the element's action list taken by BeforeChangeAction, the oldest first,
+		/// each the byte[] that CopyForUndo returns; and the list they were taken from.
+		/// </summary>
+		private ArrayList alUndo = new ArrayList();
+		private ArrayList alUndoSource;
+		/// <summary>
+		/// The element the copies were taken from, so Undo never writes one element's actions
+		/// into another.
+		/// </summary>
 		private PageType ptUndo;
 		private string strUndoName;
 
@@ -246,34 +256,76 @@
 		}
 
 		/// <summary>
-		/// Keeps a deep copy of the edited element's actions, taken before each change.
-		/// </summary>
-		private void BeforeChangeAction()
-		{
-			ArrayList actions = FindActionList();
-			if (actions == null)
-				return;
+		/// The serialized form of an action list, which Undo turns back into a deep copy.
+		/// </summary>
+		private static byte[] CopyForUndo(ArrayList actions)
+		{
 			MemoryStream mStream = new MemoryStream();
 			BinaryFormatter bFormatter = new BinaryFormatter();
 			bFormatter.Serialize(mStream, actions);
-			mStream.Seek(0, SeekOrigin.Begin);
-			alUndo = (ArrayList)bFormatter.Deserialize(mStream);
+			return mStream.ToArray();
+		}
+
+		/// <summary>
+		/// True when two copies hold the same bytes, as they do when nothing changed in between.
+		/// </summary>
+		private static bool SameCopy(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a copy of the edited element's actions to the undo steps, taken before each
+		/// change. The steps start over when the actions are another list than last time, and a
+		/// copy that equals the newest step is not kept twice.
+		/// </summary>
+		private void BeforeChangeAction()
+		{
+			ArrayList actions = FindActionList();
+			if (actions == null)
+				return;
+			byte[] copy = CopyForUndo(actions);
+			if (actions != alUndoSource)
+				alUndo.Clear();
+			alUndoSource = actions;
 			ptUndo = objPageType;
 			strUndoName = strObjName;
-		}
-
-		/// <summary>
-		/// Puts back the actions kept by the last BeforeChangeAction of this element and rebuilds
-		/// the tree. The copy is used once.
+			if (alUndo.Count > 0 && SameCopy((byte[])alUndo[alUndo.Count - 1], copy))
+				return;
+			alUndo.Add(copy);
+			if (alUndo.Count > MaxUndoSteps)
+				alUndo.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Puts back the actions of this element as they were before its latest change and
+		/// rebuilds the tree. Each step is used once; a step that equals the present actions,
+		/// left by a change that did not happen, is passed over.
 		/// </summary>
 		private void Undo()
 		{
-			if (alUndo == null || ptUndo != objPageType || strUndoName != strObjName)
+			if (alUndo.Count == 0 || ptUndo != objPageType || strUndoName != strObjName)
 				return;
 			ArrayList actions = FindActionList();
+			byte[] current = CopyForUndo(actions);
+			byte[] copy;
+			do
+			{
+				copy = (byte[])alUndo[alUndo.Count - 1];
+				alUndo.RemoveAt(alUndo.Count - 1);
+			}
+			while (alUndo.Count > 0 && SameCopy(copy, current));
+			BinaryFormatter bFormatter = new BinaryFormatter();
+			ArrayList old = (ArrayList)bFormatter.Deserialize(new MemoryStream(copy));
 			actions.Clear();
-			actions.AddRange(alUndo);
-			alUndo = null;
+			actions.AddRange(old);
 			RefreshActions();
 		}
 
@@ -359,6 +411,10 @@
 		/// </summary>
 		private TreeNode tnDragged;
 		private int iDragNodes;
+		/// <summary>
+		/// The undo steps as the drag started, the newest being the actions before the drag.
+		/// </summary>
+		private ArrayList alDragUndo;
 
 		/// <summary>
 		/// A left press on a command, condition or action node selects it and arms the drag that
@@ -391,6 +447,9 @@
 			else
 				RunMenuEntry(objPageType, "CopyAction");
 			iDragNodes = tvActionsConditions.GetNodeCount(true);
+			// If the drop is refused, Undo passes over this step, as nothing changed.
+			BeforeChangeAction();
+			alDragUndo = (ArrayList)alUndo.Clone();
 		}
 
 		private void tvActionsConditions_MouseUp(object sender, MouseEventArgs e)
@@ -415,6 +474,10 @@
 				removeCommand(null, null);
 			else
 				DelSomething(objPageType, tn.Tag is Condition ? "Condition" : "Action");
+			// The drop and the removal are one move, so one Undo takes both back.
+			if (alDragUndo != null)
+				alUndo = alDragUndo;
+			alDragUndo = null;
 		}
 
 		/// <summary>
